Substring, prefix and suffix filters work on a property holding one ContentReference, LinkItem or XhtmlString, but not on a property holding a collection of them. An editor's list of related pages or links can only be filtered this way by hand-writing a Like pattern, which is easy to get wrong and reads differently from the single-value case. Contains, StartsWith and EndsWith should accept collections of these three types, including LinkItemCollection and lists of derived references, and produce the same filters as for a single value. Existing calls must keep their meaning.

The header comment describes what the class offers today: generic Match, FilterEquals, Like and Exists for any class type, then substring, prefix and suffix filters for XhtmlString, Url, ContentReference, LinkItem, ContentArea and ContentAreaItem. Every type in that second list is a single value. A property declared as IList<ContentReference> or LinkItemCollection is none of them, so the three text filters do not apply to it.

The cause is plain C# overload resolution. Contains, StartsWith and EndsWith are extension methods whose receiver is a concrete type, and a list of ContentReference does not convert to ContentReference. The generic methods escape this because their only constraint is that T is a class, and a list type satisfies it. So a collection can be matched, compared and run through a Like pattern, yet it cannot be asked whether it contains, starts with or ends with some text.

Take a property Related of type IList<ContentReference> and the text "news". Under the present code, x.Related.Contains("news") does not compile against these overloads. The caller has to write x.Related.Like("%news%"), which builds a LikeFilter with the pattern "%news%". With the collection overload, x.Related.Contains("news") compiles and builds a LikeFilter with that same "%news%". The filter is one that callers can already reach; only the way of asking for it becomes natural.

The prefix case shows a slightly larger difference. For the text "/en/", the closest thing a collection has today is x.Related.Like("/en/%"), which yields a LikeFilter. A single ContentReference gets a StartsWithFilter holding "/en/" instead. The new overload gives the collection that StartsWithFilter too. This matters beyond taste, because the filter expression parser maps StartsWithFilter to the name StartsWith and EndsWithFilter to EndsWith, so a filter built as the proper class keeps its identity where a hand-made pattern does not.

For the receiver I choose IEnumerable<T> over IList<T> or one overload per collection class. It accepts arrays, lists and LinkItemCollection alike, and it is covariant, so a list of PageReference is accepted by the ContentReference overload without one of its own. Naming LinkItemCollection separately would add a method that says nothing new, since it is already a sequence of LinkItem.

A single open generic such as Contains<T>(this IEnumerable<T> value, string substring) is the tempting shortcut, and I decide against it. It would light up on collections of numbers, dates and blocks, where a text pattern makes no sense, and it would trade a useful compile error for a query that probably fails on the server. The class already spells out its text-filterable types one by one, and closed element types keep that promise.

Name clashes deserve care, because collections have a Contains of their own. On an IList<LinkItem>, the instance method takes a LinkItem and C# considers it first. A string argument does not fit it, so the compiler moves on to extension methods and finds the new overload. Passing an actual LinkItem still selects the instance method, exactly as now. A bare null also stays with the instance method, so such a call does not change meaning either.

LINQ's Enumerable.Contains is the other candidate at call sites that import System.Linq. For a sequence of ContentReference and a string, it would need one element type to satisfy both, and neither type converts to the other, so inference fails and it drops out. StartsWith and EndsWith have no such namesake on ordinary collections.

I leave Url collections out on purpose. If Url has an implicit conversion from string, which I would have to check, then a list's own Contains would accept the text and win over any extension, and the result would be a membership test rather than a filter. Offering an overload that could be silently bypassed is worse than offering none. ContentAreaItem is left out for another reason: the realistic sequence of those hangs off a ContentArea, and ContentArea has its own overloads. Like remains available for both, and I want its documentation to say so.

The bodies should be the same expressions the single-value overloads use: a LikeFilter with % on both sides, a StartsWithFilter, an EndsWithFilter. None of them reads value; it exists to give the call its type. So nothing enumerates the collection, and a null collection behaves no differently from a null reference. An empty substring gives "%%", just as it does for a single ContentAreaItem, and I see no reason for collections to differ there.

What the server does with such a filter on a list field is outside these methods. It probably matches when any element matches, which is what someone writing Contains on a list of links expects. The field path likewise comes from the builder's default handling, which the generic Match and Like already rely on for collection properties, so I expect the same path. That should still be confirmed, since a list of references may be laid out differently in the index from a single reference.

The string overloads of these names live in their own part of the class and take a string receiver. A string is a sequence of characters, not of any of the three element types, so no string call can drift to the new methods. The overload that takes synonyms is equally untouched, because its receiver is a string as well.

Three comments need to move with the code. The header lists the supported types, so it has to mention collections or it becomes incomplete. The summary on Match says that T only lets the call compile on reference-typed properties; it is worth adding that collections fall under that, with the text still compared as a string. Like has no summary, and it is the fallback for element types without text filters, so a short one there closes the loop. IEnumerable<T> also calls for System.Collections.Generic, which I import explicitly rather than lean on project-wide usings.

Tests should pin down both binding and output. For each element type and each of the three operations, the collection filter should equal the one from the single-value overload given the same field and text, for instance "%news%" for Contains. Compile-level cases should cover IList<PageReference>, an array of ContentReference and LinkItemCollection. One more should check that calling Contains on a LinkItemCollection with a LinkItem still returns a bool, since that is the existing behaviour most exposed to a badly chosen receiver type.

@@ -1,11 +1,14 @@
 /*
  * Builds filters for reference-typed CMS properties. It has generic Match, FilterEquals, Like and
  * Exists for any class type, plus substring, prefix and suffix filters for XhtmlString, Url,
- * ContentReference, LinkItem, ContentArea and ContentAreaItem. The generic methods always compare
+ * ContentReference, LinkItem, ContentArea and ContentAreaItem. Collections of XhtmlString,
+ * ContentReference and LinkItem have the same substring, prefix and suffix filters, built from the
+ * same filter classes as the single values. The generic methods always compare
  * against a string, whatever T is. For string receivers, C# prefers the non-generic string
  * overloads over these. Exists is the only builder that also sets FieldNameMethod, so it resolves
  * its own field path and rejects block-typed properties.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EPiServer;
 using EPiServer.Core;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// T only lets the call compile on any reference-typed property; the filter always compares the
-    /// field to valueToMatch as a string through MatchFilter&lt;string&gt;.
+    /// field to valueToMatch as a string through MatchFilter&lt;string&gt;. Collection properties are
+    /// reference-typed too, so they are accepted here whatever their element type is.
     /// </summary>
     public static DelegateFilterBuilder Match<T>(this T value, string valueToMatch)
     where T : class
@@ -30,6 +34,11 @@
     where T : class
     => new(field => new FieldFilters.EqualsFilter<string>(field, valueToMatch));
 
+    /// <summary>
+    /// Passes pattern to LikeFilter unchanged, so the caller supplies any % wildcards. This is also
+    /// the way to filter collections whose element type has no Contains, StartsWith or EndsWith
+    /// overload below, for example a list of Url.
+    /// </summary>
     public static DelegateFilterBuilder Like<T>(this T value, string pattern)
     where T : class
     => new(field => new LikeFilter(field, pattern));
@@ -59,6 +68,28 @@
     public static DelegateFilterBuilder Contains(this ContentAreaItem value, string substring)
     => new(field => new LikeFilter(field, "%" + substring + "%"));
 
+    /// <summary>
+    /// Accepts any collection of XhtmlString and builds the same Like filter as the overload for a
+    /// single XhtmlString. The collection only gives the call its type and is never enumerated.
+    /// </summary>
+    public static DelegateFilterBuilder Contains(this IEnumerable<XhtmlString> value, string substring)
+    => new(field => new LikeFilter(field, "%" + substring + "%"));
+
+    /// <summary>
+    /// Accepts any collection of ContentReference. IEnumerable is covariant, so collections of
+    /// derived types such as IList&lt;PageReference&gt; are accepted as well.
+    /// </summary>
+    public static DelegateFilterBuilder Contains(this IEnumerable<ContentReference> value, string substring)
+    => new(field => new LikeFilter(field, "%" + substring + "%"));
+
+    /// <summary>
+    /// Accepts any collection of LinkItem, including LinkItemCollection. Only a string argument
+    /// reaches this overload on a list; passing a LinkItem still calls the list's own Contains
+    /// method.
+    /// </summary>
+    public static DelegateFilterBuilder Contains(this IEnumerable<LinkItem> value, string substring)
+    => new(field => new LikeFilter(field, "%" + substring + "%"));
+
     public static DelegateFilterBuilder StartsWith(this XhtmlString value, string prefix)
     => new(field => new StartsWithFilter(field, prefix));
 
@@ -77,6 +108,27 @@
     public static DelegateFilterBuilder StartsWith(this ContentAreaItem value, string prefix)
     => new(field => new StartsWithFilter(field, prefix));
 
+    /// <summary>
+    /// Accepts any collection of XhtmlString and hands prefix to StartsWithFilter as it is, like the
+    /// overload for a single XhtmlString.
+    /// </summary>
+    public static DelegateFilterBuilder StartsWith(this IEnumerable<XhtmlString> value, string prefix)
+    => new(field => new StartsWithFilter(field, prefix));
+
+    /// <summary>
+    /// Accepts any collection of ContentReference or of a type derived from it, and builds the same
+    /// filter as the overload for a single ContentReference.
+    /// </summary>
+    public static DelegateFilterBuilder StartsWith(this IEnumerable<ContentReference> value, string prefix)
+    => new(field => new StartsWithFilter(field, prefix));
+
+    /// <summary>
+    /// Accepts any collection of LinkItem, including LinkItemCollection, and builds the same filter
+    /// as the overload for a single LinkItem.
+    /// </summary>
+    public static DelegateFilterBuilder StartsWith(this IEnumerable<LinkItem> value, string prefix)
+    => new(field => new StartsWithFilter(field, prefix));
+
     public static DelegateFilterBuilder EndsWith(this XhtmlString value, string suffix)
     => new(field => new EndsWithFilter(field, suffix));
 
@@ -93,6 +145,27 @@
     => new(field => new EndsWithFilter(field, suffix));
 
     public static DelegateFilterBuilder EndsWith(this ContentAreaItem value, string suffix)
+    => new(field => new EndsWithFilter(field, suffix));
+
+    /// <summary>
+    /// Accepts any collection of XhtmlString and hands suffix to EndsWithFilter as it is, like the
+    /// overload for a single XhtmlString.
+    /// </summary>
+    public static DelegateFilterBuilder EndsWith(this IEnumerable<XhtmlString> value, string suffix)
+    => new(field => new EndsWithFilter(field, suffix));
+
+    /// <summary>
+    /// Accepts any collection of ContentReference or of a type derived from it, and builds the same
+    /// filter as the overload for a single ContentReference.
+    /// </summary>
+    public static DelegateFilterBuilder EndsWith(this IEnumerable<ContentReference> value, string suffix)
+    => new(field => new EndsWithFilter(field, suffix));
+
+    /// <summary>
+    /// Accepts any collection of LinkItem, including LinkItemCollection, and builds the same filter
+    /// as the overload for a single LinkItem.
+    /// </summary>
+    public static DelegateFilterBuilder EndsWith(this IEnumerable<LinkItem> value, string suffix)
     => new(field => new EndsWithFilter(field, suffix));
 
     /// <summary>
